Agent migration can run alongside index file deletion or the nightly deferred delete in the same repository, because no compatibility rule keeps them apart. Both clean-up jobs should conflict with migration when they share a repository, whichever starts first, so data isn't moved while being cleaned up.

The rules for IndexFileDeleteJob and NightlyDeferredDeleteJob keep each of them away from the other and from rollup, transfer and replication. Neither list names AgentMigrationJob, and the migration rules name neither clean-up job. Migration does declare repository-wide conflicts with optimization, the integrity check and another migration, so the omission looks like a gap. Migration probably reads and rewrites recovery point data much as transfer and replication do, which makes overlapping with a deferred delete in that repository just as unsafe.

I declare the conflict under WhereJobsWorkWithSameRepository. Matching on the agent, as migration does for MaintainRepositoryJob, fits badly: the two clean-up jobs already meet each other on the repository, and a nightly pass is probably not tied to one agent. InAnyCase would block work in unrelated repositories. WhereJobWorksWithIndexFileDeleteJob is tempting for the index side, but I don't know that it understands a migration, while the repository condition is already applied to all three job types.

Each pair is declared from both sides, because a rule belongs to the job type given to CreateRuleFor and I don't want the outcome to depend on which job is already running. Suppose a migration runs in repository A and a NightlyDeferredDeleteJob for A is waiting. Today these lists hold no rule for that pair, so they raise no objection; with the new entries the same-repository condition is evaluated and should report a conflict. If the nightly job is for repository B and the migration touches only A, the condition doesn't match and both may run, as now.

The comments that count rules have to follow: the nightly list goes from six to seven and the migration list from eleven to thirteen. The storage class already has tests, and they should pin both directions of both pairs, for a shared repository and for different ones. It still has to be checked that the condition considers both the source and the target repository of a migration.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Mirrors NightlyDeferredDeleteJob: each lists the other under the same-repository
-        /// condition. Rollup also uses the same-repository condition here.
+        /// condition. Rollup and agent migration also use the same-repository condition here.
         /// </summary>
         private IEnumerable<Rule> IndexFileDeleteJob
         {
@@ -100,6 +100,7 @@
                                                  ItIsIncompatibleWith<CloudReplicationJob>(WhereJobWorksWithIndexFileDeleteJob),
                                                  ItIsIncompatibleWith<ReplicationJob>(WhereJobWorksWithIndexFileDeleteJob),
                                                  ItIsIncompatibleWith<NightlyDeferredDeleteJob>(WhereJobsWorkWithSameRepository),
+                                                 ItIsIncompatibleWith<AgentMigrationJob>(WhereJobsWorkWithSameRepository),
                                                }.Select(CreateRuleFor<IndexFileDeleteJob>);
             }
         }
@@ -109,7 +110,7 @@
         #region Nightly Deferred Delete Job
 
         /// <summary>
-        /// Every one of the six rules uses the same-repository condition, including the transfer
+        /// Every one of the seven rules uses the same-repository condition, including the transfer
         /// and replication jobs that IndexFileDeleteJob matches with its own predicate.
         /// </summary>
         private IEnumerable<Rule> NightlyDeferredDeleteJob
@@ -117,7 +118,7 @@
             get
             {
                 // Entries map one-to-one onto Rules for NightlyDeferredDeleteJob, so this yields
-                // six rules.
+                // seven rules.
                 return new Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>[]
                                                { ItIsIncompatibleWith<RollupJob>(WhereJobsWorkWithSameRepository),
                                                  ItIsIncompatibleWith<TransferJob>(WhereJobsWorkWithSameRepository),
@@ -125,6 +126,7 @@
                                                  ItIsIncompatibleWith<CloudReplicationJob>(WhereJobsWorkWithSameRepository),
                                                  ItIsIncompatibleWith<ReplicationJob>(WhereJobsWorkWithSameRepository),
                                                  ItIsIncompatibleWith<IndexFileDeleteJob>(WhereJobsWorkWithSameRepository),
+                                                 ItIsIncompatibleWith<AgentMigrationJob>(WhereJobsWorkWithSameRepository),
                                                }.Select(CreateRuleFor<NightlyDeferredDeleteJob>);
             }
         }
@@ -175,16 +177,16 @@
         /// <summary>
         /// Although the property name differs, these rules are created for AgentMigrationJob, the
         /// type passed to CreateRuleFor below. Most entries match on the same agent.
-        /// RepositoryOptimizationJob and CheckRepositoryIntegrityJob instead match on the same
-        /// repository.
+        /// RepositoryOptimizationJob, CheckRepositoryIntegrityJob, IndexFileDeleteJob and
+        /// NightlyDeferredDeleteJob instead match on the same repository.
         /// </summary>
         private IEnumerable<Rule> AgentRepositoryMigrationJob
         {
             get
             {
                 // AgentMigrationJob appears twice, once per condition. This yields two separate
-                // Rules, one keyed on agent and one on repository, so the list produces eleven
-                // rules from eleven entries.
+                // Rules, one keyed on agent and one on repository, so the list produces thirteen
+                // rules from thirteen entries.
                 return new Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>[]
                                                {
                                                    ItIsIncompatibleWith<RestoreJob>(WhereJobsWorkWithSameAgent),
@@ -196,6 +198,8 @@
                                                    ItIsIncompatibleWith<RepositoryOptimizationJob>(WhereJobsWorkWithSameRepository),
                                                    ItIsIncompatibleWith<MaintainRepositoryJob>(WhereJobsWorkWithSameAgent),
                                                    ItIsIncompatibleWith<CheckRepositoryIntegrityJob>(WhereJobsWorkWithSameRepository),
+                                                   ItIsIncompatibleWith<IndexFileDeleteJob>(WhereJobsWorkWithSameRepository),
+                                                   ItIsIncompatibleWith<NightlyDeferredDeleteJob>(WhereJobsWorkWithSameRepository),
                                                    ItIsIncompatibleWith<AgentMigrationJob>(WhereJobsWorkWithSameAgent),
                                                    ItIsIncompatibleWith<AgentMigrationJob>(WhereJobsWorkWithSameRepository),
                                                }.Select(CreateRuleFor<AgentMigrationJob>);
